Callers of MoveToRecycleBin only get a bool back. The element ends up in a folder under RECYCLER named with a fresh GUID, but that name is never handed out, and true also covers an element that was never there. A caller that wants to show, undo or clean up one particular deletion has nothing to go on.

Let callers optionally receive, alongside the result, the path of the recycle folder used. It should be empty when nothing was moved, except that after a failure whose cleanup also fails it names the folder left behind. Existing five-argument calls must behave as today.

MoveToRecycleBin creates a folder under RECYCLER whose name is a new GUID, tags it with a deletePath attribute, and moves the element into it. The method then returns retVal, which is always true at that point. The one piece of information that identifies this particular deletion, the folder held in parentId, is a local that goes away when the method returns.

That loss matters because the name is random. A caller cannot work it out from the element path, the user or the time. The folder does carry the deletePath attribute, so a search over the recycle area could probably find it. But the same element path can be deleted, recreated and deleted again, and then several folders hold the same value and the search no longer gives a single answer.

There is a second gap in the same result. When the existence check finds nothing, the method ends early and returns true without creating anything, as the comment there says. So true means either "your element is now in the bin" or "there was no such element". For a plain delete that is a sensible convention and I do not want to disturb it, but a caller that wants to record where things went has to be able to tell the two apart.

The third gap is on the failure side. When tagging or moving fails, StepDeleteFolder is called on parentId and its bool is dropped, which the comments admit. If that cleanup fails as well, a GUID-named folder may stay under RECYCLER and the caller hears only false. It is the same missing fact, the folder path, so one output can serve all of these cases.

I add an overload of MoveToRecycleBin with the same five parameters followed by an out string called recycleFolderPath. Read together with the bool it gives four distinct states. True with a path means moved, and the path is where to. True with an empty string means there was nothing to move. False with an empty string means failed with no folder left behind. False with a path means failed, and that folder could not be removed.

The obvious alternative in this class is a field, since the computer, user and application names are already kept that way for the move helper. I decide against it. A result kept on the instance would be overwritten by the next call, and a caller deleting several elements through one object could easily read the wrong one. An out parameter belongs to exactly one call. An enum of outcomes would also work, but it would still need the path next to it, and the pair of bool and string already separates every case.

The five-argument method has to stay as it is for its callers. The bulk function and the integrated parts deletion both call it with five arguments and pass null for the context, one of them with a cast, and neither uses the return value. I keep that signature and let it forward to the new overload, dropping the path. Because the two overloads differ in argument count, a bare null as the first argument is still unambiguous.

Inside the new overload, recycleFolderPath is set to string.Empty before the existence check. This satisfies the compiler for every return, and it also gives the right answer for each early exit without repeating the assignment. Only two situations then need to put a value there: complete success, and a cleanup that did not work.

For the cleanup I introduce a small helper, StepRollbackFolder, because the two failure branches need the same decision. It calls StepDeleteFolder with the same arguments as before and returns an empty string if that reports true, otherwise the folder path it was given. Each branch assigns the result to recycleFolderPath and still returns false. The delete is attempted exactly once per failure, as now, so a five-argument caller sees the same sequence of steps and the same bool.

On success I assign parentId only after the move has reported true. Assigning it right after the folder is created would be shorter, but then both failure branches would have to remember to clear it, and a forgotten reset would tell a caller that an element is in a folder that has just been deleted. Setting it last keeps a path together with true strictly equal to "every step succeeded".

Take an element path of bolt.prt that exists, and suppose the GUID generated is 0f8fad5b-d9cb-469f-a165-70867728950e. Today the call returns true and nothing else. With the new overload it returns true and recycleFolderPath is RECYCLER combined with that GUID, the very string used as the target of the move. If bolt.prt does not exist, today's answer is the same true as before, while the new overload gives true with an empty string, so the two cases come apart.

Now suppose bolt.prt exists but the move fails. Today the caller gets false whether or not the folder was removed. With the new overload, a delete that reports true gives false and an empty string, and a delete that reports false gives false and the RECYCLER path with the GUID. One limit is worth stating: the helper trusts the bool from the delete step. If that step reports false after actually removing the folder, the path names something that is gone, so a caller that cleans up should tolerate a missing folder. I prefer that to staying silent about a folder that may still exist.

An exception escaping from the existence check would still reach the caller, and in that case the out value should not be relied on. I leave that alone, since turning it into a result would change what current callers get. I also do not write the path anywhere new: the deletePath attribute and the recycle folder keep their present form, so nothing already in the bin is affected. The comments that say the cleanup result is unchecked stop being true, so they change along with the behaviour, and the description at the top of the class mentions the returned path.

A test should pin the four combinations of bool and path. The success case should check that the element is really found under the returned folder and that two deletions in a row on the same instance yield two different paths. The missing element should give true, an empty path and no new folder. For the failure cases a move that is made to fail is enough for the empty path, and a cleanup made to fail as well gives the leftover path. Finally, a five-argument call in each situation should return the same bool as the longer one.

@@ -1,10 +1,12 @@
 /*
  * Moves an element to a recycle area in three steps. It creates a fresh folder under "RECYCLER"
  * named with a new GUID. It tags that folder with a "deletePath" attribute holding the element's
- * full path. It then moves the element into the folder. The create, move and delete helpers each
- * wrap one other function class, log and swallow exceptions, and report a bool. MoveToRecycleBin
- * chains the steps and deletes the new folder when tagging or moving fails. The caller's computer,
- * user and application names are kept in fields, because the move helper reads them from there.
+ * full path. It then moves the element into the folder, and can hand the path of that folder back
+ * to the caller. The create, move and delete helpers each wrap one other function class, log and
+ * swallow exceptions, and report a bool. MoveToRecycleBin chains the steps and deletes the new
+ * folder when tagging or moving fails. If that delete fails too, the path handed back names the
+ * folder that was left behind. The caller's computer, user and application names are kept in
+ * fields, because the move helper reads them from there.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function
 {
@@ -57,6 +59,35 @@
         /// <returns>実行結果</returns>
         public bool MoveToRecycleBin(CommandContext commandContext, string elementPath, string computerName, string userName, string applicationName)
         {
+            // Callers of this overload only want the result, so the folder path is dropped here.
+            string recycleFolderPath;
+
+            return this.MoveToRecycleBin(commandContext, elementPath, computerName, userName, applicationName, out recycleFolderPath);
+        }
+
+        /// <summary>ベンダー部品削除移動し、使用したゴミ箱フォルダのパスを返す</summary>
+        /// <remarks>
+        ///     戻り値とrecycleFolderPathの組み合わせは次の意味を持ちます。
+        ///     trueかつパスあり：要素はそのフォルダに移動された。
+        ///     trueかつ空文字：削除対象が存在せず、何も移動していない。
+        ///     falseかつ空文字：移動に失敗し、ゴミ箱フォルダは残っていない。
+        ///     falseかつパスあり：移動に失敗し、そのゴミ箱フォルダを削除できなかった。
+        /// </remarks>
+        /// <param name="commandContext">受信コマンド情報の保持保存用クラス</param>
+        /// <param name="elementPath">削除する要素のフルパス</param>
+        /// <param name="computerName">削除操作が行われたコンピュータ</param>
+        /// <param name="userName">削除操作が行われたユーザ名</param>
+        /// <param name="applicationName">削除操作が行われたアプリケーション</param>
+        /// <param name="recycleFolderPath">ゴミ箱フォルダのパス（該当するフォルダが無い場合は空文字）</param>
+        /// <returns>実行結果</returns>
+        public bool MoveToRecycleBin(
+            CommandContext commandContext,
+            string elementPath,
+            string computerName,
+            string userName,
+            string applicationName,
+            out string recycleFolderPath)
+        {
             /// コンピュータ名
             this._computerName = computerName;
 
@@ -67,11 +98,15 @@
             this._applicationName = applicationName;
 
             bool retVal = true;
+
+            // ゴミ箱フォルダのパスを初期化
+            // Every early return below leaves the path empty unless it sets the path itself.
+            recycleFolderPath = string.Empty;
 
             // 削除対象の存在チェック
             retVal = this.StepCheckExistence(elementPath);
             // A missing element is treated as already gone, so true is returned without creating
-            // anything.
+            // anything. The empty recycleFolderPath tells this case apart from a real move.
             if (!retVal)
             {
                 // ゴミ箱に入れようとしたものが無いので終了
@@ -97,27 +132,31 @@
 
             // 削除位置情報属性作成
             retVal = this.StepCreateAttribute(parentId, "deletePath", fullDeletePath);
-            // The folder just created is deleted before false is returned. The result of that
-            // delete is not checked.
+            // The folder just created is deleted before false is returned. If that delete fails,
+            // recycleFolderPath names the folder that was left behind.
             if (!retVal)
             {
                 // ゴミ箱フォルダ削除
-                this.StepDeleteFolder(parentId, true);
+                recycleFolderPath = this.StepRollbackFolder(parentId);
 
                 return false;
             }
 
             // ゴミ箱に移動
             retVal = this.StepMoveTo(elementPath, parentId, true);
-            // The same rollback as above. If the delete itself fails, the folder remains and false
-            // is still returned.
+            // The same rollback as above. If the delete itself fails, false is still returned and
+            // recycleFolderPath names the remaining folder.
             if (!retVal)
             {
                 // ゴミ箱から削除(空フォルダであることを確認しているが念のため再帰を使って削除)
-                this.StepDeleteFolder(parentId, true);
-
-                return false;
-            }
+                recycleFolderPath = this.StepRollbackFolder(parentId);
+
+                return false;
+            }
+
+            // 移動先のゴミ箱フォルダのパスを返却
+            // The path is set only now, so that true with a path always means a completed move.
+            recycleFolderPath = parentId;
 
             // This is reached only after every step succeeded, so the value is true.
             return retVal;
@@ -271,6 +310,20 @@
             return retVal;
         }
 
+        /// <summary>ベンダー部品削除移動に失敗した場合、作成済みのゴミ箱フォルダを取り消す</summary>
+        /// <param name="folderPath">作成済みゴミ箱フォルダのパス</param>
+        /// <returns>削除できた場合は空文字、削除できなかった場合は残ったフォルダのパス</returns>
+        private string StepRollbackFolder(string folderPath)
+        {
+            // The delete is tried once. Its result only decides which path is reported.
+            if (this.StepDeleteFolder(folderPath, true))
+            {
+                return string.Empty;
+            }
+
+            return folderPath;
+        }
+
         /// <summary>ベンダー部品削除移動指定フォルダを削除する</summary>
         /// <param name="folderPath">移動元部品要素パス</param>
         /// <param name="recursive">再帰フラグ（指定したフォルダ下部の内容物も削除するかどうか）</param>
